The delay queue shows every comment it is given, however late. When a reader picks up a batch of old comments, or the overlay stops receiving for a while, everything overdue is pushed out in one burst, long after it was relevant. There should be an optional limit on how far past its due time a comment may still be shown. Comments beyond it should be dropped quietly. With a limit set, the record of already-seen comments should also stop growing for the whole session. With no limit set, behaviour stays as it is.

Today QueueMessage stamps each new comment with its comment time plus DURATION and puts it on the shared queue. The worker in DoPostComment delivers every item whose due time is at or before DateTime.Now. Nothing looks at how far in the past that due time is. A comment written a minute ago becomes due 50 seconds before it is queued, and it is delivered at once. A batch of such comments therefore lands on the overlay in one rush, which is exactly what the delay is meant to smooth out.

The dedupe cache has a related weakness. QueueMessage stores DateTime.Now as the value for each key and never reads it. Nothing is ever removed. Over a long session the dictionary keeps one entry for every comment ever seen. Forgetting keys is not safe on its own: DataProvider re-polls threads, so a forgotten comment would probably be queued a second time. Once there is a lateness limit, a key whose due time is further past than the limit is harmless to forget. A re-read of that comment would be rejected by the limit before the cache is consulted. So the two problems share one fix, and pruning stays safe because it only follows from the limit.

I want a public MaxDelay property backed by a private field that defaults to TimeSpan.MaxValue. That default keeps today's behaviour exactly. The test now - due > maxDelay is never true for MaxValue, and it never computes DateTime.Now minus the limit, which would overflow. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. A zero value is meaningful: only comments that are not yet late get shown. The limit measures lateness past the due time rather than age since the comment time. An age limit smaller than DURATION would silently drop everything, because every item is at least DURATION old when it is delivered.

The limit applies in two places. In QueueMessage I compute now and due once and return early when the comment is already too late. A rejected comment never enters the cache. The stored value becomes the due time instead of the insertion time, because that is the value pruning needs. In the worker, an item at the front that is due is still removed, but it is handed to the receptor only when now - front.Time <= maxDelay. That covers items that went stale while waiting, for example when the receptor was slow. Because removal still happens either way, the sorted-front loop keeps its shape, and its comment about stopping at the first item not yet due stays true.

Pruning runs in QueueMessage right after a new key is recorded. It runs only when a limit is set, and at most once per DURATION, tracked in a lastPrune field. That way a busy thread does not scan the dictionary on every comment. The scan uses System.Linq, which the file already imports. It collects the expired keys first and then removes them, so the dictionary is not changed while it is being enumerated. The key just added has passed the limit check, so it is not among them. I do not add locking around the cache. It is accessed the same unlocked way it is today, and changing that is a separate matter.

Some edge cases remain. If a caller raises MaxDelay after keys were pruned under a smaller limit, a re-read comment that now fits could be queued again. That is acceptable for a display option. The field is read from the worker without a lock, in the same way as disposed. The cache's doc comment has to change: values are due times, and keys may be forgotten once a limit is set. The MaxDelay summary states the boundary, so a comment exactly at the limit is still shown.

Take DURATION as 10 s, a comment stamped 11:59:00, and now at 12:00:00. Its due time is 11:59:10 and it is 50 s late. Under the present lines it is queued and delivered immediately. Under the new lines with the default limit it is treated the same way. With MaxDelay at 30 s it is rejected in QueueMessage and never cached. A comment stamped 11:59:45 is due at 11:59:55 and is 5 s late. With a 30 s limit it is queued and shown. If the receptor stalls until 12:00:30, it is then 35 s late and the worker drops it.

A test should pin down several things. The default delivers late items as before. A negative limit throws. Items just inside and just beyond the limit are shown and dropped respectively, both at queue time and at delivery. A comment whose key was pruned is still rejected when read again.

@@ -25,12 +25,15 @@
         private readonly AutoResetEvent receiveComment = new AutoResetEvent(false);
         private readonly List<QueuedItem> queue = new List<QueuedItem>();
         /// <summary>
-        /// Holds keys such as "news/123/5" once queued, so the same comment read on a later poll is
-        /// not queued twice.
+        /// Holds keys such as "news/123/5" once queued, mapped to their due time, so the same
+        /// comment read on a later poll is not queued twice. When MaxDelay is set, keys whose due
+        /// time is further past than that are forgotten, because a re-read would be dropped anyway.
         /// </summary>
         private readonly Dictionary<string, DateTime> cache = new Dictionary<string, DateTime>();
         private readonly Thread threadPost;
         private bool disposed = false;
+        private TimeSpan maxDelay = TimeSpan.MaxValue;
+        private DateTime lastPrune = DateTime.MinValue;
 
         /// <summary>
         /// Ordering by due time lets List.Sort put the earliest deliverable item at index 0, which
@@ -79,6 +82,24 @@
             get { return !this.disposed && this.receptor.ReadyToReceive; }
         }
 
+        /// <summary>
+        /// How far past its due time a comment may be and still be shown. A comment due at
+        /// 12:00:10 with a limit of 30 s is shown until 12:00:40 and dropped after that. The
+        /// default, TimeSpan.MaxValue, shows every comment however late it is.
+        /// </summary>
+        public TimeSpan MaxDelay
+        {
+            get { return this.maxDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDelay = value;
+            }
+        }
+
         public void InterruptMessage(string line)
         {
             if (this.disposed)
@@ -91,6 +112,14 @@
         public void QueueMessage(string board, string thread, string number, DateTime time, string[] body)
         {
             if (this.disposed)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            // The stored time is the due time, not the comment time.
+            DateTime due = time.Add(DURATION);
+            if (now - due > this.maxDelay)
             {
                 return;
             }
@@ -98,12 +127,22 @@
             string key = board + "/" + thread + "/" + number;
             if (!this.cache.ContainsKey(key))
             {
-                this.cache[key] = DateTime.Now;
+                this.cache[key] = due;
+
+                // Forgets keys a re-read would reject anyway, at most once per DURATION.
+                if (this.maxDelay != TimeSpan.MaxValue && now - this.lastPrune >= DURATION)
+                {
+                    this.lastPrune = now;
+                    List<string> expired = this.cache.Where(pair => now - pair.Value > this.maxDelay).Select(pair => pair.Key).ToList();
+                    foreach (string old in expired)
+                    {
+                        this.cache.Remove(old);
+                    }
+                }
 
                 lock (this.queue)
                 {
-                    // The stored time is the due time, not the comment time.
-                    this.queue.Add(new QueuedItem(time.Add(DURATION), body));
+                    this.queue.Add(new QueuedItem(due, body));
                     this.queue.Sort();
                     this.receiveComment.Set();
                 }
@@ -134,10 +173,16 @@
                 while (locallist.Count > 0)
                 {
                     var front = locallist[0];
-                    if (front.Time <= DateTime.Now)
+                    DateTime now = DateTime.Now;
+                    if (front.Time <= now)
                     {
                         locallist.RemoveAt(0);
-                        this.receptor.Receive(MessageType.Normal, front.Body);
+                        // A comment that has waited too long past its due time is dropped
+                        // rather than shown late.
+                        if (now - front.Time <= this.maxDelay)
+                        {
+                            this.receptor.Receive(MessageType.Normal, front.Body);
+                        }
                     } else
                     {
                         break;
